A freshly created armory device group always comes out red and is never an accessory, whatever the person creating it wants. Groups carry a team color and an accessory flag, so a new group for another team, or one that holds accessories, cannot be made correctly from the start. Please let callers choose the team color and the accessory flag when they create a named group. It should be possible to give only one of the two. Creating a group from just a name and a facility, and the per-facility default group, must keep giving what they give today.

CreateArmoryDeviceGroup takes a name and a facility id, draws a new Guid for the id and passes everything else to the constructor as fixed values: false for the accessory flag, TeamColor.Red for the color and null for the last update. The constructor has room for both values, but it is private, so a caller has no way to reach those two slots when it wants a fresh group. The limitation is therefore only in the signature of the creating method; nothing about building the object needs to change.

The header comment lists the other ways to get a group: a default group, a copy of a server SerializableEquipmentGroup, or a copy of an existing group that may move to another facility. None of them helps here. A caller could fill in a server object just to copy from it, but then it would have to invent an id itself and pretend that local data came from the server. That is a worse answer than letting the creating method accept the two values.

I add overloads and leave the two-parameter signature alone. Appending optional parameters to the existing method would compile for ordinary calls, but it would change the method's signature for already built assemblies and for any code that passes it as a delegate. Whether such uses exist still has to be checked, and overloads make the question irrelevant. One overload takes a color and an optional accessory flag that defaults to false. The other takes only the flag and keeps the usual color, so that somebody creating an accessory group does not have to know which color is the usual one.

All of the creating overloads should end in one place. The overload with the color does the construction and draws the new Guid, and the other two delegate to it. The remark about each call getting its own id moves there with the call it describes. With three arguments the compiler picks by type, a TeamColor or a bool, so the two new forms do not compete, and the two-argument form cannot call itself because it always hands over a color.

TeamColor.Red currently stands as a literal in both the named and the default group. With a flag-only overload it would be needed a third time, so I give it a name, DefaultTeamColor, and use that in every spot. It stays private, since callers who are happy with it simply leave the color out. I make it static readonly, which is enough for a value that is only passed as an argument. The header comment also has to change, because it says that every group from CreateArmoryDeviceGroup is red and not an accessory, and that stops being true.

Take the name "Vests" and a facility F. Today the only possible call gives a new id, FacilityId F, the name "Vests", no accessory, red and a null LastUpdated. Afterwards the same call goes through DefaultTeamColor and the default flag and gives the same values, apart from the id, which is new on each call anyway. Passing a color C as well gives a group with color C that is not an accessory. Passing true instead of a color gives a red accessory group, and passing C and true sets both.

I leave DefaultArmoryDeviceGroup without any choice. It is rebuilt from the facility id, with that id as its own, so two callers asking for different colors would hold groups with the same id and different looks. It keeps the name from DisplayResources.NoGrouping, false, red and null. I also do not check the color that is passed in; it is stored as given.

Tests should pin the two-argument result first: red, not an accessory, null LastUpdated. Then the new forms need cases with a color other than red, where the form takes a color, and with the flag set to true, checking that name and facility still land in the right properties. Two calls with equal arguments should give different ids. One more case should confirm that the default group for F has id F and is still red and not an accessory.

@@ -2,8 +2,10 @@
  * Creates IArmoryDeviceGroup objects only through static methods, because the constructor is
  * private. The four options are a fresh named group, a per-facility default group, a copy of a
  * server SerializableEquipmentGroup, or a copy of an existing group, optionally moved to another
- * facility. Groups made by CreateArmoryDeviceGroup and DefaultArmoryDeviceGroup are not
- * accessories, use TeamColor.Red and have a null LastUpdated.
+ * facility. The caller may choose the team color and the accessory flag of a fresh named group.
+ * Where they are left out, and always for DefaultArmoryDeviceGroup, the group uses TeamColor.Red
+ * and is not an accessory. Groups made by CreateArmoryDeviceGroup and DefaultArmoryDeviceGroup
+ * have a null LastUpdated.
  */
 using System;
 using TalroDor.Web.Data.Models;
@@ -15,6 +17,9 @@
 {
     public class ArmoryDeviceGroupFactory : IArmoryDeviceGroup
     {
+        // Team color of every new group for which the caller does not choose one.
+        private static readonly TeamColor DefaultTeamColor = TeamColor.Red;
+
         private ArmoryDeviceGroupFactory(
             Guid id,
             Guid facilityId,
@@ -51,10 +56,35 @@
             string name,
             Guid facilityId)
         {
-            // Each call draws a new Guid, so two groups created with the same name and facility
-            // still get different Ids.
+            return CreateArmoryDeviceGroup(name, facilityId, DefaultTeamColor);
+        }
+
+        /// <summary>
+        /// Creates a named group in the default team color and lets the caller decide whether it
+        /// is an accessory group.
+        /// </summary>
+        public static IArmoryDeviceGroup CreateArmoryDeviceGroup(
+            string name,
+            Guid facilityId,
+            bool isAccessory)
+        {
+            return CreateArmoryDeviceGroup(name, facilityId, DefaultTeamColor, isAccessory);
+        }
+
+        /// <summary>
+        /// Creates a named group in the given team color. It is not an accessory group unless the
+        /// caller asks for one.
+        /// </summary>
+        public static IArmoryDeviceGroup CreateArmoryDeviceGroup(
+            string name,
+            Guid facilityId,
+            TeamColor teamColor,
+            bool isAccessory = false)
+        {
+            // Each call draws a new Guid, so two groups created with the same arguments still get
+            // different Ids.
             return
-                new ArmoryDeviceGroupFactory(Guid.NewGuid(), facilityId, name, false, TeamColor.Red, null);
+                new ArmoryDeviceGroupFactory(Guid.NewGuid(), facilityId, name, isAccessory, teamColor, null);
         }
 
         public static IArmoryDeviceGroup DefaultArmoryDeviceGroup(Guid facilityId)
@@ -63,7 +93,7 @@
             // has the same id. For example, facility F yields a group with Id F and FacilityId F,
             // named from DisplayResources.NoGrouping.
             return
-                new ArmoryDeviceGroupFactory(facilityId, facilityId, DisplayResources.NoGrouping, false, TeamColor.Red, null);
+                new ArmoryDeviceGroupFactory(facilityId, facilityId, DisplayResources.NoGrouping, false, DefaultTeamColor, null);
         }
 
         public static IArmoryDeviceGroup From(SerializableEquipmentGroup group)
